The shift and refund tests cover only a single user and a single refund reason. Nothing checks that shifts belong to the user who opened them. Closing one user's shift could affect another user's shift, or the filtered query could return another user's shifts, and these tests would still pass. Likewise, nothing checks that a second refund reason for the same patient is stored alongside the first rather than replacing it. Add cases that pin down per-user shift isolation and several refund reasons per patient, so regressions in either show up.

The file drives `UserShiftManager` and `IPatientRefundReasonManager` against a migrated SQLite database. Every change runs in its own unit of work, so each step reads back what the previous one saved. The shift test uses one `userId` throughout. It opens a shift twice and gets the same id. It closes the shift with 1000 and 950 counted, settles the variance and runs `CreateFilteredQuery` for that user with a few date ranges. Finally it opens a new shift and checks that the id is different. The refund test creates one reason and reads back its reason, comment and amount.

The gap is that nothing involves a second user or a second reason. `EnsureActiveShiftAsync(userId)` returning the same shift twice is consistent with "one active shift per user". It is equally consistent with "one active shift overall", because only one user is ever in play. `CreateFilteredQuery(userId, ...)` returning a single shift says nothing about whether it filters by user at all. The only other id in play, `unknown`, goes through `GetAsync`. On the refund side, a manager that upserted by patient would pass the current test unchanged.

I add cases rather than loosening anything. The existing assertions stay as they are. In the first test I add one check after the unparseable-date case: a filtered query for `unknown` over today's range is empty. With the present lines, a query that ignored the user id would still pass every assertion. With the new line, it would return the first user's shift and `Assert.Empty` would fail.

For isolation I write a separate test instead of stuffing a second user into the existing one. That test already tells a long story: open, close, settle, query, reopen. A fresh application and two fresh ids keep the intent readable.

The new test opens a shift for `first` and one for `second`. It closes only the first, with a total of 300 and 300 counted. It then asks again for `second`'s active shift. The expectations are:
- the two shift ids differ;
- `second` gets back its original shift;
- the first shift's status is `ShiftStatusEnum.Closed`;
- the second shift's status is not.

I assert `NotEqual(ShiftStatusEnum.Closed, ...)` rather than naming the open status. Closed is the only enum member the file already relies on, and what matters is that closing one user's shift leaves the other's untouched.

The same test filters both users over today's range and expects a single shift each. Each user's result must contain only that user's shift, even though both shifts were created on the same day.

There is also a cheap edge case in this test. The existing comment states that the variance is counted minus total, and the uncounted case shows that no counted amount leaves it null. Closing with 300 and 300 counted should therefore give a variance of exactly 0, not null. Zero and null are easy to confuse when a variance is computed conditionally, so I pin it with `(decimal?)0m`. Under the present lines the only variances checked are -50 and null.

For refunds I add a test that records two reasons for one patient id in two separate units of work. It reads both back through the repository by their own ids. The first is "Service not done" at 250 and the second is "Duplicate payment" at 120.5. Each must come back with its own reason text and amount. If the second creation overwrote or rejected the first, either `GetAsync(first.Id)` would fail or its values would be wrong. I use a fractional amount on purpose, so the stored `Money` is also checked for a value the original test's whole 250 cannot reveal.

Building `CreateReasonsArgs` twice inline would repeat the seven-property initializer. I add a small private static builder at the end of the class that takes the patient id, reason and amount and fills the rest as the existing test does. I leave the original refund test's inline initializer alone, since it reads clearly and nothing about it is wrong. I only touch members the file already uses: `Reason`, `Comment`, `Amount.Amount`, the `Money(…, Currency.Egp)` constructor, the repository's `GetAsync` and `GetRequiredService`. I avoid entity properties such as the patient id or currency, which the file never reads. The header comment gains a sentence saying that shifts are kept per user and that a patient may have several refund reasons on record, so it still describes what the file exercises.

@@ -2,7 +2,9 @@
  * Exercises the user shift manager and the refund reason manager on a migrated SQLite database.
  * Each change runs in its own unit of work, so every step reloads what the previous one saved. A
  * shift goes from opened, through closing with a counted amount, to a settled variance. A new
- * shift is opened only after the active one has been closed.
+ * shift is opened only after the active one has been closed. Shifts are kept per user, so one
+ * user's shift is neither returned for nor closed along with another's, and a patient may have
+ * several refund reasons on record.
  */
 using Melteria.Ris.Args.Refund;
 using Melteria.Ris.Enums;
@@ -55,9 +57,41 @@
         Assert.Single((await manager.CreateFilteredQuery(userId, $"{today:yyyy-MM-dd}", $"{today.AddDays(1):yyyy-MM-dd}")).Value);
         Assert.Empty((await manager.CreateFilteredQuery(userId, $"{today.AddDays(-3):yyyy-MM-dd}", $"{today.AddDays(-2):yyyy-MM-dd}")).Value);
         Assert.Single((await manager.CreateFilteredQuery(userId, "not a date", null)).Value);
+        // A user who never opened a shift gets nothing back for the same range.
+        Assert.Empty((await manager.CreateFilteredQuery(unknown, $"{today:yyyy-MM-dd}", $"{today.AddDays(1):yyyy-MM-dd}")).Value);
         // With the first shift closed, ensuring an active shift opens a different one.
         var reopened = await app.UnitOfWorkAsync(services => services.GetRequiredService<UserShiftManager>().EnsureActiveShiftAsync(userId));
         Assert.NotEqual(opened.Id, reopened.Id);
+    }
+
+    [Fact]
+    public async Task Each_user_keeps_a_shift_of_their_own()
+    {
+        await using var app = await RisTestApplication.StartAsync();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var firstShift = await app.UnitOfWorkAsync(services => services.GetRequiredService<UserShiftManager>().EnsureActiveShiftAsync(first));
+        var secondShift = await app.UnitOfWorkAsync(services => services.GetRequiredService<UserShiftManager>().EnsureActiveShiftAsync(second));
+
+        // Closing the first user's shift, with 300 counted against a total of 300, leaves the
+        // second user's shift open.
+        await app.UnitOfWorkAsync(async services =>
+        {
+            var manager = services.GetRequiredService<UserShiftManager>();
+            await manager.EndShiftAsync((await manager.GetAsync(firstShift.Id)).Value, 300, countedAmount: 300);
+        });
+        var secondAgain = await app.UnitOfWorkAsync(services => services.GetRequiredService<UserShiftManager>().EnsureActiveShiftAsync(second));
+
+        var manager = app.Get<UserShiftManager>();
+        Assert.NotEqual(firstShift.Id, secondShift.Id);
+        Assert.Equal(secondShift.Id, secondAgain.Id);
+        var closed = (await manager.GetAsync(firstShift.Id)).Value;
+        Assert.Equal((ShiftStatusEnum.Closed, (decimal?)0m), (closed.Status, closed.VarianceAmount));
+        Assert.NotEqual(ShiftStatusEnum.Closed, (await manager.GetAsync(secondShift.Id)).Value.Status);
+        // Both shifts fall on the same day, yet each user's query returns only their own.
+        var today = DateTime.UtcNow.Date;
+        Assert.Single((await manager.CreateFilteredQuery(first, $"{today:yyyy-MM-dd}", $"{today.AddDays(1):yyyy-MM-dd}")).Value);
+        Assert.Single((await manager.CreateFilteredQuery(second, $"{today:yyyy-MM-dd}", $"{today.AddDays(1):yyyy-MM-dd}")).Value);
     }
 
     [Fact]
@@ -77,4 +111,29 @@
         var read = await app.Get<IRepository<PatientRefundReasonsEntity, Guid>>().GetAsync(args.Id);
         Assert.Equal(("Service not done", "Machine down", 250m), (read.Reason, read.Comment, read.Amount.Amount));
     }
+
+    [Fact]
+    public async Task Several_refund_reasons_for_one_patient_are_each_recorded()
+    {
+        await using var app = await RisTestApplication.StartAsync();
+        var patientId = Guid.NewGuid();
+        var first = ReasonArgs(patientId, "Service not done", 250);
+        var second = ReasonArgs(patientId, "Duplicate payment", 120.5m);
+
+        // Each reason is created in its own unit of work; the second must not replace the first.
+        await app.UnitOfWorkAsync(services => services.GetRequiredService<IPatientRefundReasonManager>().CreateAsync(PatientRefundReasonsEntity.Create(first)));
+        await app.UnitOfWorkAsync(services => services.GetRequiredService<IPatientRefundReasonManager>().CreateAsync(PatientRefundReasonsEntity.Create(second)));
+
+        var repository = app.Get<IRepository<PatientRefundReasonsEntity, Guid>>();
+        var readFirst = await repository.GetAsync(first.Id);
+        var readSecond = await repository.GetAsync(second.Id);
+        Assert.Equal(("Service not done", 250m), (readFirst.Reason, readFirst.Amount.Amount));
+        Assert.Equal(("Duplicate payment", 120.5m), (readSecond.Reason, readSecond.Amount.Amount));
+    }
+
+    private static CreateReasonsArgs ReasonArgs(Guid patientId, string reason, decimal amount) => new()
+    {
+        Id = Guid.NewGuid(), PatientId = patientId, PatientName = "Mona Adel", ReasonId = Guid.NewGuid(),
+        Reason = reason, Comment = "Machine down", Amount = new Money(amount, Currency.Egp)
+    };
 }
